Several classroom tests can pass without the behaviour they describe ever happening. The join-timer test claims the panels stay shut until every player has joined, but its check also passes when the first player's panel opens early. The shared-screen test reads the server's latest result without showing that quitting actually sent one. The lockstep test checks that nothing is judged after one player is ready before the game has had any time to react. Other checks only look at the final state. Each check should fail when its described behaviour is missing.

The clearest case is in HoldingTheJoinButtonForASecondJoins. After P1 holds the join button for over a second and the wait has passed, the test asserts `Assert.False(buttonsContainer.activeInHierarchy && p1.GetIsClassroomModeReady())`. A player who has only joined has not pressed ready, so the right-hand side is false. That makes the conjunction false whatever the panel does. Take P1's panel already open and P1 not ready: true && false is false, and Assert.False passes. The summary says "the panels open only once every player has joined", and that condition is never tested.

I am splitting the conjunction into separate claims. P1 is not ready. P1's command panel is not active in the hierarchy. P2's panel is not active either. P2 has not joined and its join button is still shown. With the same example, a panel that opened early now makes `Assert.False(panel1.activeInHierarchy)` fail. After P2 holds its button and the planning tag appears, the test checks the other half of the summary: P2 has joined and both panels are active. The old check guarded only against "open and ready". The new checks are stricter in every case, so nothing is loosened.

In SharedScreenRoundIsWonOnlyWhenEveryPlayerReachesTheGoal, the test pauses, leaves to the Classroom scene, and then reads `sent[sent.Count - 1]` from the server state's classroomResults. The last entry may not come from this quit. If quitting sends nothing, the entry is whatever an earlier run left behind. Question 2001 with two trials per player is exactly what a previous run of this same test would have produced. The comment also says the won run is "not again" sent, and nothing checks that either.

I am recording the count of classroomResults just before the pause, after the result panel is already showing, and asserting the count afterwards is exactly one higher. Say the server holds N entries before the pause. Today the test passes with N entries afterwards, as long as entry N-1 looks right. Now it requires N+1, which rules out both a silent quit and a duplicate send.

I take the count after the result panel rather than at the start of the test for a reason. Whether the win itself posts something is not what the comment is about. The claim concerns what leaving sends.

That test also calls `game.OnTryAgainBtnClick()` and goes straight on to reprogramming. Nothing shows the retry was consumed. I am asserting the try-again button is no longer active in the hierarchy right after the click. Without that, a retry button left on screen would not disturb the rest of the test, and the retry flow could be broken without any check noticing.

PlayerAtTheGoalDropsOutOfTheLockstepRun has a similar weakness. It asserts the try-again button is inactive immediately after P1 alone presses ready, in the same frame. The button could not have appeared yet even if the game started and judged a run without waiting for P2. So the check says nothing about lockstep.

I am changing it in four ways. I fetch the player list from ClassroomCodingGameManager's currentAllPlayerCtrlList before anyone is ready and assert it has two players. I record their grid positions. After P1's ready click, I wait two seconds. Then I assert the try-again button and the result panel are both still hidden and the positions have not changed.

Positions are compared as tuples of `GetCurrentPos().position.x` and `.y`, the same form the existing final assertion uses against `(0, 2), (2, 2)`. I read the list once and reuse it for that final assertion too. The list is a field on the manager and the original test already read it after the win, so it is probably the same live list throughout. The two-player count check makes it clear if it is not yet populated when it is read.

The QR login test has two smaller gaps. It asserts the panel is closed after the teacher's scan but never shows the panel was open before it, so a panel that never opened would satisfy "panel closed". I am adding an assertion that the panel is active once the QR code is shown. The Edmodo part reopens the panel and asserts afterwards that the panel is closed and the dialogue is active. I am adding checks between the reopen and the click: the panel is active and the dialogue is not yet open. With these, the button click is what changes both.

I considered rewriting these tests around new helpers in ClassroomSteps, for example a helper that waits for "no change" generically. Those helpers live in another file, and their behaviour is shared with other tests. I am staying with calls this file already makes in the same way: `Wait`, `TestHost.Field`, `TestHost.ServerState`, `RunUntil`, and the managers' public members. The only new local values are the ones the checks need: the start positions, the two panels, and the count before quitting.

Some risks remain. The two-second wait in the lockstep test only proves nothing happened within that window. It is still a real claim, unlike the same-frame check it replaces, and it is far shorter than the twenty seconds the test already allows for the win. The new join assertions rely on P2's join button being shown before P2 joins and on P2's panel staying hidden until then, which is probably how the shared-screen flow works, since the other tests call JoinBoth before programming. If the server's classroomResults node is empty before the quit, the count is zero and the new check expects one, which is still correct.

@@ -22,6 +22,7 @@
             var panel = common.loginPanelCtrl;
             Assert.True(TestHost.RunUntil(() => panel.qrCodeRawImage.texture != null, 10), "QR shown");
             Assert.False(panel.loadingIndicatorObj.activeSelf);
+            Assert.True(panel.gameObject.activeSelf);
             var code = Start.Commands.Scan(panel.qrCodeRawImage.gameObject);
             Assert.StartsWith("classroom-login:", code);
 
@@ -35,6 +36,8 @@
             Assert.NotEqual(teacher["userToken"].Value, am.Token);
 
             common.SetLoginQRCodePanelActive(true);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.False(common.joinEdmodoGroupDialogue.activeSelf);
             panel.OnJoinEdmodoGroupBtnClick();
             Assert.False(panel.gameObject.activeSelf);
             Assert.True(common.joinEdmodoGroupDialogue.activeSelf);
@@ -65,6 +68,7 @@
             Assert.False(scene.stageResult.crCollabResultPanel.gameObject.activeSelf);
 
             game.OnTryAgainBtnClick();
+            Assert.False(scene.uiManager.tryAgainButton.activeInHierarchy);
             Program(p2, Act.Forward);
             p1.OnClassroomModeReadyBtnClick();
             p2.OnClassroomModeReadyBtnClick();
@@ -75,11 +79,13 @@
             Assert.Matches("^0' [0-5][0-9]\"$", result.usedTimeText.text);
             Assert.Equal(new[] { true, true, false, false }, result.playerHeadObjArr.Select(h => h.activeSelf));
 
-            // Pause and leave: the two runs are sent, the won one not again.
+            // Pause and leave: the two runs are sent in exactly one new result, the won one not again.
+            var before = TestHost.ServerState()["classroomResults"].AsArray.Count;
             scene.OnPauseBtnClick();
             scene.OnPauseMenuLevelBtnClick();
             Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "Classroom", 10), "back to the classroom");
             var sent = TestHost.ServerState()["classroomResults"].AsArray;
+            Assert.Equal(before + 1, sent.Count);
             var last = sent[sent.Count - 1]["body"];
             Assert.Equal("2001", last["questionId"].Value);
             Assert.Equal("complete", last["status"].Value);
@@ -220,12 +226,18 @@
             Program(p1, Act.Forward, Act.Forward);
             ProgramLoop(p2, 2, Act.Forward);
             Program(p2, Act.Forward);
+            var players = TestHost.Field<System.Collections.Generic.List<PlayerCtrlBase>>(Object.FindObjectOfType<ClassroomCodingGameManager>(), "currentAllPlayerCtrlList");
+            Assert.Equal(2, players.Count);
+            var start = players.Select(p => (p.GetCurrentPos().position.x, p.GetCurrentPos().position.y)).ToArray();
             p1.OnClassroomModeReadyBtnClick();
+            // One player ready is not a run: nobody moves and nothing is judged while P2 is still planning.
+            Wait(2);
             Assert.False(scene.uiManager.tryAgainButton.activeSelf);
+            Assert.False(scene.stageResult.crCollabResultPanel.gameObject.activeSelf);
+            Assert.Equal(start, players.Select(p => (p.GetCurrentPos().position.x, p.GetCurrentPos().position.y)));
             p2.OnClassroomModeReadyBtnClick();
             Assert.Equal(3, TestHost.Field<System.Collections.IList>(((ClassroomCommandUIManager)p1.uiManager).pendingCmdListCtrl, "pendingCmdList").Count);
             Assert.True(TestHost.RunUntil(() => scene.stageResult.crCollabResultPanel.gameObject.activeSelf, 20), "won");
-            var players = TestHost.Field<System.Collections.Generic.List<PlayerCtrlBase>>(Object.FindObjectOfType<ClassroomCodingGameManager>(), "currentAllPlayerCtrlList");
             Assert.Equal(new[] { (0, 2), (2, 2) }, players.Select(p => (p.GetCurrentPos().position.x, p.GetCurrentPos().position.y)));
         }
 
@@ -244,11 +256,21 @@
             Assert.False(p1.joinBtn.transform.parent.gameObject.activeSelf);
             Wait(5.5);
             Assert.True(p1.GetIsClassroomModeJoined());
-            Assert.False(((ClassroomCommandUIManager)p1.uiManager).buttonsContainer.activeInHierarchy && p1.GetIsClassroomModeReady());
+            Assert.False(p1.GetIsClassroomModeReady());
+            // One child joined is not everyone: both panels stay shut and P2 still waits at its join button.
+            var panel1 = ((ClassroomCommandUIManager)p1.uiManager).buttonsContainer;
+            var panel2 = ((ClassroomCommandUIManager)p2.uiManager).buttonsContainer;
+            Assert.False(panel1.activeInHierarchy);
+            Assert.False(panel2.activeInHierarchy);
+            Assert.False(p2.GetIsClassroomModeJoined());
+            Assert.True(p2.joinBtn.transform.parent.gameObject.activeSelf);
             var tags = Object.FindObjectOfType<ClassroomCollaborationAllTagManager>();
             Assert.Empty(Queue(tags));
             Hold(p2, 1.1);
             Assert.True(TestHost.RunUntil(() => Queue(tags).Length == 1, 8), "panels opened with the planning tag");
+            Assert.True(p2.GetIsClassroomModeJoined());
+            Assert.True(panel1.activeInHierarchy);
+            Assert.True(panel2.activeInHierarchy);
         }
 
         /// <summary>Tag queue: at most three tags; a fourth pushes the oldest out (it fades) and the rest move up;
